The breadcrumb path of a tree item loses a level when the item is held directly by a plan. "Arroz" inside "Comida" in plan "Lunes" comes out as "Lunes> Arroz", and "Comida" itself comes out as plain "Lunes". The week is lost there too, though items below a top-level content node do show it. Callers should be able to ask `Ruta` for the complete path: the week when the plan sits in one, the plan, then every level down to the item, so that equally named items can be told apart. Existing calls must keep returning what they return today.

The path is built by climbing containers, and the loss comes from one early return. When the item's container is a CIAPlanAlimentacion, the method returns the plan's name and stops. The item's own name is never appended, and neither is anything above the plan. The comment beside it states this openly, so it is a chosen short form and not an accident. What is missing is a way to get the other form.

The effect is easy to see with values. Take a plan "Lunes" that sits in a week whose text is "Semana 1", with "Comida" directly in the plan and "Arroz" in "Comida". Today the path of "Comida" is "Lunes" and that of "Arroz" is "Lunes> Arroz". An "Arroz" in a second meal of the same plan also gives "Lunes> Arroz", so the two cannot be distinguished. With the complete form, "Comida" gives "Semana 1> Lunes> Comida" and "Arroz" gives "Semana 1> Lunes> Comida> Arroz".

The present code is also uneven about the week. If the same "Comida" hangs from a top-level CIAContenido, the climb does not meet the plan as a container. It reaches the content branch, which puts the week's text in front of the plan's name, so "Arroz" already gives "Semana 1> Lunes> Comida> Arroz". The complete form should therefore produce exactly that shape wherever the item hangs. I take the content branch as the model for how a week and plan are written, instead of inventing a second format.

I do not want to correct the short form itself. Screens or reports probably rely on it, and whoever shows the path may prefer the brevity. So the choice becomes a third argument, completa, on an overload of Ruta, and the existing signature stays and delegates with false. Adding an optional parameter to the current method would be shorter, but it changes the compiled signature, and other projects in the program do call into this class. With an overload, an assembly built earlier still finds the method it was built against. Calls that pass one or two arguments also keep resolving to the old method.

Inside the longer overload, the plan shortcut applies only when completa is false. Skipping it is almost enough, because the climb then goes on to the plan as an ordinary container. Left at that, though, the plan would climb to the week and pick up the week's Nombre, whereas the content branch uses ToString on the Semana. Those two texts may well differ. I therefore stop at the plan in the complete form and write it in one place, RutaPlan, which the content branch uses as well. The result for content nodes stays as it is, since the helper holds the same condition and the same concatenation.

The recursive call has to pass completa along. If it went through the two-argument method, the first step up would fall back to the short form, and "Arroz" would still come out as "Lunes> Arroz". Passing the flag also means that asking for the complete path of the plan itself gives "Semana 1> Lunes", which matches the prefix its children get.

The "Adicional" case needs the same care. A top-level item with that name gets its plan from MPUtil.GetPlanAlimentacion, and only the plan's name is placed in front. In the complete form the prefix comes from RutaPlan, so "Lunes> Adicional" becomes "Semana 1> Lunes> Adicional", while the short form keeps "Lunes> Adicional". I keep RutaPlan free of recursion on purpose. A plan that happened to be called "Adicional" could otherwise look itself up through that branch and never finish. Here the plan step comes first and ends the climb.

Some limits are worth stating. RutaPlan adds only a Semana above the plan, so any other kind of container there is left out, just as the content branch does today. A plan without a week begins the path with its own name: "Lunes> Comida". If the plan's name is empty and there is no week, the existing check on an empty parent path still returns the bare item name, with no leading separator. A null item or a CIAMenus still gives an empty string in both forms, because that check comes before anything that looks at completa.

Tests should fix both forms side by side on the same small tree. For the short form I would pin "Lunes" for "Comida" and "Lunes> Arroz" for "Arroz", with and without a week, since those are the results that must not move. For the complete form I would pin the plan itself, the item directly in it and the one below, again with and without a week.

Two more cases deserve a check: the same items under a top-level content node, where both forms should agree, and "Adicional" in a week, where they should differ only by the week. One run with another separator, such as " / ", would confirm that it also reaches the part written by RutaPlan. No calling code has to change; a screen that wants the longer text passes its separator and true.

@@ -45,20 +45,42 @@
         }
 
         /// <summary>
-        /// Ruta del item dentro del arbol
+        /// Ruta del item dentro del arbol, en su forma corta
         /// </summary>
         public static string Ruta(this CIAItemArbol itemArbol, string separador = "> ")
         {
+            return Ruta(itemArbol, separador, false);
+        }
+
+        /// <summary>
+        /// Ruta del item dentro del arbol, en su forma corta o completa
+        /// </summary>
+        /// <param name="itemArbol">Item whose path is wanted; null gives an empty path.</param>
+        /// <param name="separador">Text placed between two levels.</param>
+        /// <param name="completa">
+        /// True to show the week (if the plan sits in one), the plan and every level down to the
+        /// item; false for the short form, which leaves out the level directly below a plan.
+        /// </param>
+        public static string Ruta(this CIAItemArbol itemArbol, string separador, bool completa)
+        {
             if (itemArbol == null || itemArbol is CIAMenus)
             {
                 return "";
             }
 
-            // An item held directly by a plan yields only the plan's name, not its own. For
-            // example, 'Arroz' in 'Comida' in plan 'Lunes' gives 'Lunes> Arroz', because the
-            // Comida step returns just 'Lunes'.
-            CIAPlanAlimentacion plan = itemArbol.Contenedor as CIAPlanAlimentacion;
-            if (plan != null)
+            // The complete path starts at the plan, so the climb ends here.
+            CIAPlanAlimentacion plan = itemArbol as CIAPlanAlimentacion;
+            if (completa && plan != null)
+            {
+                return RutaPlan(plan, separador);
+            }
+
+            // In the short form, an item held directly by a plan yields only the plan's name, not
+            // its own. For example, 'Arroz' in 'Comida' in plan 'Lunes' gives 'Lunes> Arroz',
+            // because the Comida step returns just 'Lunes'. The complete form skips this step and
+            // gives 'Lunes> Comida> Arroz'.
+            plan = itemArbol.Contenedor as CIAPlanAlimentacion;
+            if (!completa && plan != null)
             {
                 return plan.Nombre;
             }
@@ -67,7 +89,7 @@
             {
                 // Recursion climbs the containers; an empty parent path returns the bare name, so
                 // no leading separator appears.
-                string ruta = Ruta(itemArbol.Contenedor, separador);
+                string ruta = Ruta(itemArbol.Contenedor, separador, completa);
                 if (ruta.Length <= 0)
                 {
                     return itemArbol.Nombre;
@@ -76,11 +98,13 @@
             }
 
             // For a top-level item named exactly 'Adicional', the plan comes from
-            // MPUtil.GetPlanAlimentacion and its name is put in front.
+            // MPUtil.GetPlanAlimentacion and its name is put in front; the complete form also
+            // shows the plan's week.
             if (itemArbol.Nombre.Equals("Adicional"))
             {
                 plan = MPUtil.GetPlanAlimentacion(itemArbol);
-                return plan.Nombre + separador + itemArbol.Nombre;
+                string rutaPlan = completa ? RutaPlan(plan, separador) : plan.Nombre;
+                return rutaPlan + separador + itemArbol.Nombre;
             }
 
             CIAContenido contenido = itemArbol as CIAContenido;
@@ -88,14 +112,23 @@
             {
                 // A top-level content node is shown by its plan's name, with the week's text in
                 // front when the plan sits in a Semana.
-                if (contenido.PlanAlimentacion.Contenedor is Semana)
-                {
-                    return contenido.PlanAlimentacion.Contenedor.ToString() + separador + contenido.PlanAlimentacion.Nombre;
-                }
-                return contenido.PlanAlimentacion.Nombre;
+                return RutaPlan(contenido.PlanAlimentacion, separador);
             }
 
             return itemArbol.Nombre;
+        }
+
+        /// <summary>
+        /// Nombre del plan, precedido por el texto de la semana si el plan esta en una
+        /// </summary>
+        private static string RutaPlan(CIAPlanAlimentacion plan, string separador)
+        {
+            // Only a Semana is shown above the plan; any other container is left out.
+            if (plan.Contenedor is Semana)
+            {
+                return plan.Contenedor.ToString() + separador + plan.Nombre;
+            }
+            return plan.Nombre;
         }
 
         /// <summary>
